A structure element only reports a language set directly on it, so callers checking or exporting tagged text get null for nested elements whose language comes from an enclosing element. Let them ask which language actually applies, leaving the existing property unchanged.

The Language getter reads the Lang entry of the element's own dictionary and returns null when there is none. That is right for a property mirroring a stored entry, but its summary says the value covers all text in the element except where nested elements override it. So null on a nested element means "look further up", and today every caller has to know that rule and walk the parents itself.

I considered making the Language getter fall back to the parent, and rejected it. Callers could no longer tell an explicit value from an inherited one, and copying the property from one element to another would start writing Lang entries that were never there. A separate method, GetEffectiveLanguage, keeps the stored value and the resolved value apart. I prefer a method to a property because it walks the ancestors on each call; I also do not want to store the result, since any ancestor's language can change later. A remark on Language points readers to it.

Take a section with Language "fr-FR" holding a paragraph with no language. The paragraph's Language gives null now and still does afterwards, while GetEffectiveLanguage on it gives "fr-FR". If the paragraph sets "de-DE", both give "de-DE". If neither element has a language, the method returns null, and the caller should fall back to the document's own language, which an element does not reach from here.

The search continues only on null, not on an empty string. The setter turns an empty string into a missing entry, so such an element inherits, but a loaded file may carry an explicitly empty Lang, which states that the language is unknown and should not be replaced by an ancestor's. The walk assumes the parents form a proper tree; I add no protection against an element placed beneath itself. Tests should pin the nearest ancestor winning over a farther one, a detached element returning null, and Language staying null on an inheriting element.

@@ -305,6 +305,9 @@
         /// A language identifier specifying the natural language for all text in the structure element except 
         /// where overridden by language specifications for nested structure elements or marked content.
         /// </summary>
+        /// <remarks>
+        /// Only the value set on this element is returned. Use <see cref="GetEffectiveLanguage"/> to include the enclosing elements.
+        /// </remarks>
         public string Language
         {
             get { return cosDict.GetKeyValueAsString(PDFNames.Lang, null); }
@@ -401,6 +404,24 @@
                 }
                 children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Gets the language that applies to this Structure Element, taking the enclosing structure elements into account.
+        /// </summary>
+        /// <returns>The <see cref="Language"/> of the nearest element that specifies one, starting with this element,
+        /// or null if none of them does.</returns>
+        public string GetEffectiveLanguage()
+        {
+            string language = Language;
+            PDFStructureElement ancestor = parent;
+            // Only a missing entry is inherited; an empty one means the language is unknown.
+            while ((language == null) && (ancestor != null))
+            {
+                language = ancestor.Language;
+                ancestor = ancestor.Parent;
+            }
+            return language;
         }
 
         private void LoadChildren(PDFCosDictionary cosDict, PDFFixedDocument document)
